A wait cannot be abandoned once it has started. If a user closes a view or the application shuts down while an action is still failing, the retries carry on until the wait times out, and the action never learns that nobody wants its result. Let callers cancel a wait in all three forms: actions returning true or false, actions returning nothing, and actions fetching a value. Cancelling should stop further attempts, cut short the pause between them, reach the running action, and surface as a cancellation, not a timeout. Calls that pass no cancellation must behave as they do today.

The retry loop has only two ways out: an attempt returns true, or the loop condition gives up and the timeout is thrown. Nothing from outside can end it. The attempt is started with a bare `action()`, and the pause is a bare `Task.Delay(delay)`, so a caller that loses interest has no handle on either. All three public forms share this, because the one for actions returning nothing and the one that fetches a value both wrap their delegate and pass it to the boolean form.

A caller can try to work around this today by capturing a token in the lambda, and it goes badly. Once the token is cancelled, the action throws `OperationCanceledException`, the loop stores it in `lastException` like any other failure, pauses, and tries again. Every later attempt fails at once for the same reason, and what finally comes out is a `TimeoutException` wrapping a cancellation. The caller waits for the full window to learn something it already knew, and then has to unwrap an exception to recognise it.

So the wait itself has to know about the token. I give each of the three forms a counterpart whose delegate takes a `CancellationToken` and which takes the token as its second argument. The loop moves under the boolean counterpart, and the existing boolean form becomes a thin call into it with `CancellationToken.None`. The other two existing forms delegate to their own counterparts in the same way, so there is still exactly one loop.

The alternative the signatures suggest is an optional token at the end of each existing method. I decide against it for two reasons. It would cancel the pauses but leave the delegate without the token, so a long request in flight would run on unless the caller also captured the token by hand. And an optional trailing token is easy to forget: someone could write a token-taking action and silently hand it a token that never fires. Making it required in the new forms rules that out, while `retry` and `message` stay optional after it.

Existing calls must keep binding to what they bind to now. The evidence upload service passes lambdas without parameters plus `RetryData.Default`, and a lambda without parameters cannot convert to a delegate that takes a token, so the new forms are never candidates there. Inside the wrappers, `_ => action()` has the opposite shape and only fits the new ones. For the fetching form I spell out `For<T>`, because a task with a result also converts to a plain `Task` and I want the choice to be obvious to a reader.

The next question is where cancellation is detected. I could add a catch clause for `OperationCanceledException` ahead of the general one, but the type alone does not tell me whose cancellation it is. An HTTP request that hits its own timeout commonly surfaces as a cancellation too, and that is precisely the transient failure this loop exists to retry. Treating every such exception as the caller giving up would change results for calls that work today.

Asking the token is more reliable. After an attempt that does not succeed, whether it returned false or threw, the loop calls `cancellationToken.ThrowIfCancellationRequested()` before pausing. This sits after the try block, so the general catch cannot swallow it. If the token is cancelled, the caller gets `OperationCanceledException`; if not, a stray cancellation from inside the action is kept as the last failure and retried as before. With `CancellationToken.None` the check never fires, which is what keeps the existing forms unchanged.

The check has to run even when there is no pause, which is why it stands outside the `delay > 0` block. Relying on `Task.Delay` alone would miss the case where attempts run back to back, and there a cancelled wait could still end as a timeout. When there is a pause, `Task.Delay(delay, cancellationToken)` ends early and throws `TaskCanceledException`, which derives from `OperationCanceledException`, so one catch in the caller covers both routes.

Take a `delay` of 200 and an action that always returns false, with the caller giving up 50 ms into the first pause. At present there is nothing to signal: the pause runs its 200 ms, `ShouldContinue` is consulted, and attempts go on until it declines, ending in `TimeoutException`. With the token, the pause ends at about 50 ms, the count stays at one attempt, and the caller sees a cancellation. If instead the action returns true on its first attempt, both versions return straight away, with no pause.

A token that is already cancelled on entry deserves its own rule. The comment above the loop promises that the action always runs at least once, even with a zero timeout. Running a side effect for a caller who has already withdrawn would be wrong, so I check once before the loop and throw without attempting anything. The promise still holds for every other case, and the comment has to say so.

An attempt that succeeds while cancellation arrives still counts as success, because the loop returns on a true result before it reaches the check. I want that: if the work is done, reporting it as cancelled would invite the caller to do it twice. For the same reason I do not abandon an attempt that ignores its token. The wait lets it finish and then stops, so no work is left running unobserved behind the caller's back. The documentation therefore speaks of cancellation before an attempt succeeds.

Null handling needs a little care, since the loop now sits one call deeper. The existing boolean form keeps its own `ArgumentNullException.ThrowIfNull(action)`, because the wrapping lambda is never null and would otherwise hide a missing delegate from the check further in. The new boolean form has the same guard. The form for actions returning nothing has no such guard at present, and I leave that as it is, because changing which exception it gives is a separate matter.

Tests should pin down the behaviour at each point where the token matters: cancelled before the start gives zero attempts; cancelled during a long pause ends promptly with `OperationCanceledException`; cancelled inside an attempt that then returns false makes no further attempt, also with a timeout short enough that there is no pause. One more should throw `OperationCanceledException` from the action while the token is untouched, and check that the wait retries and can still succeed. Finally, the fetching and nothing-returning forms each need a case showing that the delegate receives the caller's token, since both pass it through a wrapper.

@@ -18,6 +18,22 @@
     {
         ArgumentNullException.ThrowIfNull(action);
 
+        await Wait.For(_ => action(), CancellationToken.None, retry, message);
+    }
+
+    /// <summary>
+    /// Waits for the specified action to succeed, or for the wait to be cancelled.
+    /// </summary>
+    /// <param name="action">Delegate that is given the cancellation token and returns true if the action was successful, false otherwise.</param>
+    /// <param name="cancellationToken">Token that ends the wait early</param>
+    /// <param name="retry">Optional retry data</param>
+    /// <param name="message">Error message</param>
+    /// <exception cref="OperationCanceledException">Thrown if the token is cancelled before an attempt succeeds</exception>
+    /// <exception cref="TimeoutException">Thrown if the action does not succeed within the specified time frame</exception>
+    public static async Task For(Func<CancellationToken, Task<bool>> action, CancellationToken cancellationToken, RetryData? retry = null, string? message = null)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+
         if (retry == null)
         {
             retry = RetryData.Default;
@@ -35,14 +51,17 @@
 
         Exception? lastException = null;
 
-        // The action always runs at least once, even with a zero timeout.
+        // A token that is already cancelled ends the wait before anything is attempted.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Otherwise the action always runs at least once, even with a zero timeout.
         do
         {
             numAttempts++;
 
             try
             {
-                bool result = await action();
+                bool result = await action(cancellationToken);
                 if (result == true)
                 {
                     return;
@@ -55,9 +74,13 @@
                 lastException = ex;
             }
 
+            // The token decides whether the caller gave up. A cancellation raised inside the action
+            // for another reason, such as a request timing out, is a failure like any other.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (delay > 0)
             {
-                await Task.Delay(delay);
+                await Task.Delay(delay, cancellationToken);
             }
         } while (ShouldContinue(retry, sw, numAttempts));
 
@@ -76,12 +99,26 @@
     /// <exception cref="TimeoutException">Thrown if the action does not succeed within the specified time frame</exception>
     public static async Task For(Func<Task> action, RetryData? retry = null, string? message = null)
     {
-        await Wait.For(async () =>
+        await Wait.For(_ => action(), CancellationToken.None, retry, message);
+    }
+
+    /// <summary>
+    /// Waits for the specified action to succeed, or for the wait to be cancelled.
+    /// </summary>
+    /// <param name="action">Delegate that is given the cancellation token and returns nothing if the action was successful</param>
+    /// <param name="cancellationToken">Token that ends the wait early</param>
+    /// <param name="retry">Optional retry data</param>
+    /// <param name="message">Error message</param>
+    /// <exception cref="OperationCanceledException">Thrown if the token is cancelled before an attempt succeeds</exception>
+    /// <exception cref="TimeoutException">Thrown if the action does not succeed within the specified time frame</exception>
+    public static async Task For(Func<CancellationToken, Task> action, CancellationToken cancellationToken, RetryData? retry = null, string? message = null)
+    {
+        await Wait.For(async token =>
         {
-            await action();
+            await action(token);
             // Completing without throwing counts as success; any exception causes a retry.
             return true;
-        }, retry, message);
+        }, cancellationToken, retry, message);
     }
 
     /// <summary>
@@ -94,13 +131,28 @@
     /// <exception cref="TimeoutException">Thrown if the action does not succeed within the specified time frame</exception>
     public static async Task<T> For<T>(Func<Task<T?>> action, RetryData? retry = null, string? message = null) where T: class
     {
+        return await Wait.For<T>(_ => action(), CancellationToken.None, retry, message);
+    }
+
+    /// <summary>
+    /// Waits for the specified action to fetch a non-null result, or for the wait to be cancelled.
+    /// </summary>
+    /// <typeparam name="T">Type of class being awaited</typeparam>
+    /// <param name="action">Delegate that is given the cancellation token and returns the fetched value when it has arrived.</param>
+    /// <param name="cancellationToken">Token that ends the wait early</param>
+    /// <param name="retry">Optional retry data</param>
+    /// <param name="message">Error message</param>
+    /// <exception cref="OperationCanceledException">Thrown if the token is cancelled before a value is fetched</exception>
+    /// <exception cref="TimeoutException">Thrown if the action does not succeed within the specified time frame</exception>
+    public static async Task<T> For<T>(Func<CancellationToken, Task<T?>> action, CancellationToken cancellationToken, RetryData? retry = null, string? message = null) where T: class
+    {
         T? rv = default;
 
-        await Wait.For(async () =>
+        await Wait.For(async token =>
         {
-            rv = await action();
+            rv = await action(token);
             return rv != null;
-        }, retry, message);
+        }, cancellationToken, retry, message);
 
         // The inner wait returns only after seeing a non-null value, so this guards the compiler's
         // nullability rather than an expected path.
